The list of users authorised to create a form page is not exact. When a permission names one user directly, everyone the account search happens to match for that user's id is listed as well. When a person is reached both through a group and through another grant, the details shown depend on which permission is stored first. A directly named user should bring in only the account with that id, ignoring letter case, and account details should win over group details whenever both are found. Each person should still appear once, in the same position as now.

The method to look at is GetAuthorized, which turns granting permissions into user summaries. It drops entries whose Grant is false, expands each remaining agent according to its type, collapses the result with UserEqualityComparer and materialises it with ToList. The overall shape is sound. Two of its steps are looser than the question the list is meant to answer, which is who these grants actually reach.

The first loose step is the UserAgent case. It passes agent.UserId to the authentication service as the Term of a UserSearchFilter and returns whatever comes back. The comment beside it says as much: the result is whatever the term search matches. A permission naming one user is the narrowest grant there is, yet its expansion has no upper bound in this code.

Take a permission whose UserAgent has UserId "u12", and suppose the term search matches substrings, so it returns accounts with Ids "u12" and "u120". Under the present lines both summaries pass through, and Distinct keeps them both, assuming the comparer tells different ids apart. The reader of the list sees "u120" as authorised although no permission mentions that account. With an exact comparison on Id after the search, only "u12" is left.

The second loose step is the collapse itself. Distinct keeps the first summary it meets for a person and discards later ones. Group agents build their summaries from Email, UserId and DisplayName carried by the group, while the other agent kinds return summaries straight from the authentication service. When a person is reached both ways, which description survives depends only on the order in which the repository yields permissions.

For example, a group grant comes first and carries a member with Id "u7" and DisplayName "Desk 7", and a role grant comes second and returns the account "u7" with DisplayName "Service Desk 7". If the comparer matches them by id, as it probably does, today the list shows "Desk 7". Swap the two permissions and it shows "Service Desk 7". The grants are the same and the person is the same, so the list should not differ. I want "Service Desk 7" in both cases.

I prefer the account summary because the service is the source for every other agent kind here, whereas group data is a copy carried along by the agent. A group summary sets only three properties, so if UserSummary holds anything else, the group version leaves it unset. Keeping the fuller description is the safer rule, and it is a rule, which arrival order is not.

To apply it I need to know where each summary came from by the time duplicates are resolved. I carry that fact in a small private Candidate type that pairs the user with an IsAccount flag. The switch keeps its structure and each case wraps its users through fromAccounts or fromGroup. Adding a marker to UserSummary would be the other route, but that type is shared with the rest of the program and has no business knowing about this choice.

A simpler idea is to emit all account users first and all group users afterwards, then leave Distinct as it is. That gives the right description, but it moves group members to the end of the list and would need two passes over the agents. Callers probably show the list in the order they receive it, so I would rather not disturb positions. Grouping the candidates by person avoids this, because GroupBy yields groups in order of first appearance. Within each group I take the first account candidate, or the first candidate of any kind if there is no account among them.

For the named user, I keep the term search and narrow its result afterwards. UserSearchFilter is used here with Role and Term, and I see no sign of an id field I could rely on, so inventing one would be a guess. The comparison ignores letter case. The stored id and the account id may have been written by different systems, and a strict comparison could drop a person who is correctly found today merely because of capitals. The cost is that two accounts whose ids differ only in case would both remain, which is no worse than now.

There are edge cases around that narrowing. If the search finds nothing for the id, the permission still contributes nobody. If a UserAgent had a null UserId, the search would run with a null Term and could well return a broad set; afterwards only an account with a null Id would pass, so in practice nobody is listed for it. That fits a permission that names no one. One assumption should be checked against the service: that its term search does cover ids and does not cut off its results before the exact match. The present code already depends on the same thing.

A group member who is reached by no other grant keeps the summary built from group data. I could look each such member up in the service, but that adds a call per member and gives no answer for members who have no account. The existing comment states that group agents are expanded without calling the service, and I leave that property alone. The inner Distinct over the group's own users can go, since the final grouping already merges repeats within one group using the same comparer as everything else.

Several behaviours are meant to stay put. Non-granting permissions are still dropped and do not remove anyone; changing that would be a different decision about what a refusal means. Unrecognised agent types still contribute no users. The service is still called once per granting permission whose agent is an authenticated, global, role or user agent, in permission order, when the final ToList enumerates the query. The yes/no answer mentioned in the header comes from PermissionTester and does not pass through GetAuthorized, so it is not involved.

The comments need attention along with the code. The header speaks only of expanding agents into summaries, so it should state the new preference. The note at the top of GetAuthorized credits UserEqualityComparer and ToList with work that moves into a helper, and the UserAgent note would be false once the result is narrowed. I also want a short summary on Authorized itself, since that is where a caller looks for what the list promises.

Tests should pin down the differences with a stubbed service and repository. One has a term search returning "u12" and "u120" for a grant to "u12" and expects only the first; a variant stores the id as "U12" and expects the same account. Another reaches "u7" through a group and a role, in both permission orders, and expects the account's DisplayName each time. A third mixes group-only members with accounts and checks that everyone appears once, in order of first appearance. A last one confirms that a group-only member keeps the Email, Id and DisplayName the group supplied.

@@ -5,7 +5,8 @@
  * worker Instance from an injected factory. Instance reads the repository's permissions for the
  * resource and keeps those with a matching operation. It then passes them to PermissionTester for
  * a yes/no answer, or expands the granting agents into user summaries through the authentication
- * service.
+ * service. Each person is listed once, and a summary from the authentication service is
+ * preferred over one built from group data.
  */
 using System;
 using PriraTor.WebApps.Authentication;
@@ -97,6 +98,11 @@
                     .Where(p => p.Operation == operation);
             }
             
+            /// <summary>
+            /// Lists the users reached by the granting permissions, each person once and in the order
+            /// in which the permissions first reach them. A permission for a single user adds only the
+            /// account with that id.
+            /// </summary>
             public override IEnumerable<UserSummary> Authorized(string resource, string operation)
             {
                 return GetAuthorized(pagePermissions(resource, operation));
@@ -105,9 +111,10 @@
             private IEnumerable<UserSummary> GetAuthorized(IEnumerable<IPermission> permissions)
             {
                 // Only granting permissions add users, and non-granting entries are dropped rather
-                // than removing anyone. Users reached through several permissions are collapsed by
-                // UserEqualityComparer, and ToList runs every service call once, here.
-                return permissions
+                // than removing anyone. Each user is tagged with its source, so that listEachOnce
+                // can choose between the summaries of a person reached through several permissions.
+                // The query is deferred until listEachOnce enumerates it.
+                var candidates = permissions
                     .Where(permission => permission.Grant)
                     .SelectMany(permission =>
                     {
@@ -117,32 +124,85 @@
                             // returns for an empty filter.
                             case AuthenticatedAgent _:
                             case GlobalAgent _:
-                                return _authService.GetUsers(new UserSearchFilter());
+                                return fromAccounts(_authService.GetUsers(new UserSearchFilter()));
                             case RoleAgent agent:
-                                return _authService.GetUsers(new UserSearchFilter {Role = agent.RoleId});
+                                return fromAccounts(
+                                    _authService.GetUsers(new UserSearchFilter {Role = agent.RoleId}));
                             case UserAgent agent:
-                                // The user id is passed as a search term, so the result is
-                                // whatever the service's term search matches for it.
-                                return _authService.GetUsers(new UserSearchFilter {Term = agent.UserId});
+                                // The permission names one user, so only the account with exactly
+                                // that id counts, not everything a search for it matches.
+                                return fromAccounts(accountsWithId(agent.UserId));
                             case NorvetraGroupAgent agent:
                                 // Group agents carry their members, so summaries are built from
                                 // group data without calling the authentication service.
-                                var users = new List<UserSummary>();
-                                var uu = agent.Users.Select(user => new UserSummary
+                                return fromGroup(agent.Users.Select(user => new UserSummary
                                 {
                                     Email = user.Email,
                                     Id = user.UserId,
                                     DisplayName = user.DisplayName
-                                });
-                                users.AddRange(uu);
-                                return users.Distinct().ToList();
+                                }));
                         }
 
                         // Any agent type not matched above contributes no users.
-                        return Enumerable.Empty<UserSummary>();
-                    })
-                    .Distinct(new UserEqualityComparer())
+                        return Enumerable.Empty<Candidate>();
+                    });
+
+                return listEachOnce(candidates);
+            }
+
+            /// <summary>
+            /// Reduces the candidates to one summary per person. A summary from the authentication
+            /// service wins over one built from group data, whichever of the two comes first.
+            /// </summary>
+            private static IEnumerable<UserSummary> listEachOnce(IEnumerable<Candidate> candidates)
+            {
+                // GroupBy yields people in order of first appearance, so preferring a later summary
+                // does not move anyone. ToList runs every service call once, here.
+                return candidates
+                    .GroupBy(candidate => candidate.User, new UserEqualityComparer())
+                    .Select(samePerson => samePerson.FirstOrDefault(candidate => candidate.IsAccount)
+                                          ?? samePerson.First())
+                    .Select(candidate => candidate.User)
                     .ToList();
+            }
+
+            private IEnumerable<UserSummary> accountsWithId(string userId)
+            {
+                // The term search may also match other people, so its result is narrowed to the id
+                // itself. Letter case is ignored, because the stored permission and the account may
+                // spell the same id differently.
+                return _authService
+                    .GetUsers(new UserSearchFilter {Term = userId})
+                    .Where(user => string.Equals(user.Id, userId, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static IEnumerable<Candidate> fromAccounts(IEnumerable<UserSummary> users)
+            {
+                return users.Select(user => new Candidate(user, true));
+            }
+
+            private static IEnumerable<Candidate> fromGroup(IEnumerable<UserSummary> users)
+            {
+                return users.Select(user => new Candidate(user, false));
+            }
+
+            /// <summary>
+            /// A user reached through one granting permission, together with the source of the summary.
+            /// </summary>
+            private class Candidate
+            {
+                public Candidate(UserSummary user, bool isAccount)
+                {
+                    User = user;
+                    IsAccount = isAccount;
+                }
+
+                public UserSummary User { get; }
+
+                /// <summary>
+                /// True when the authentication service supplied the summary, false for group data.
+                /// </summary>
+                public bool IsAccount { get; }
             }
 
             private bool guard(string resource, string operation)
